The pattern list and the yes/no checks on a pattern name identify patterns by cryptic accessor calls, although the catalog already gives each built-in pattern a readable name. They should read in those names, so a wrong or misplaced entry is easy to spot. Order and results must not change.

Names spells out 18 accessor calls, and just below it the named properties begin again with the same ones: Odonata returns bva.epy.zV(), LeafFall returns bva.epy.BIN(), Braille returns bva.epy.PH(). So the link between a pattern and its accessor is written twice. IsCustom, IsAlwaysSolid, IgnoresDriver and UsesTextAlways repeat it further. The comment over IsAlwaysSolid has to say Fibonacci, Pixel and Sakura because the expression beneath says BIQ, BIR and BIo, which differ from their neighbours by a letter or by case.

I write the list and the four checks in terms of the properties. Turning the names into constants would permit shorter pattern matching, but the values come from calls, so that is not open to me. A flags table per pattern would be heavy for three small checks. The BIm() alternative in IsCustom stays a direct call: its own comment says it is not in Names, and giving it a public name would suggest it is a catalog entry.

The risk is a wrong pairing, so each accessor has to be matched to the property that returns it, and the sequence from Odonata to Custom has to hold. The properties that follow Names are computed on each read, so using them in a static array initializer does not depend on field order. The comment above the properties should also say that the list and checks now rest on them.

For the value of bva.epy.BIo(), IsAlwaysSolid is true today through its third comparison and stays true through Sakura; IgnoresDriver is true both ways. For null, all four checks give false before and after. For the value of bva.epy.BIm(), IsCustom remains true. The preview panel uses these flags to decide what to show, so a test should pin the 18 entries of Names in order, and the result of each check for every entry plus null and BIm().

@@ -18,7 +18,7 @@
     /// Also accepts BIm(), which is not in Names. For that name IsCustom, and therefore IsLab, is
     /// true, but DefaultDriver and Describe fall through to their defaults.
     /// </summary>
-    public static bool IsCustom(string name) { return name == bva.epy.Ol() || name == bva.epy.BIm(); }
+    public static bool IsCustom(string name) { return name == Custom || name == bva.epy.BIm(); }
     /// <summary>
     /// These are the 18 names in the same order as the properties below, ending with the Custom
     /// name. IsLab searches this array with Array.IndexOf, so a name must match an entry exactly,
@@ -26,12 +26,13 @@
     /// </summary>
     public static readonly string[] Names = new[]
     {
-        bva.epy.zV(), bva.epy.BIN(), bva.epy.PH(), bva.epy.BIP(), bva.epy.BIQ(), bva.epy.Pf(), bva.epy.aBa(), bva.epy.BIp(),
-        bva.epy.BIq(), bva.epy.BIn(), bva.epy.BIO(), bva.epy.PF(), bva.epy.BIr(), bva.epy.PG(), bva.epy.BIR(), bva.epy.BIo(),
-        bva.epy.Pd(), bva.epy.Ol()
+        Odonata, LeafFall, Braille, Cerulean, Fibonacci, Kawaii, Jasper, Mosaic,
+        Honeycomb, Firefly, Luminescence, Bubbles, Iris, Lichen, Pixel, Sakura,
+        Motif, Custom
     };
 
-    // The built-in patterns by name, each one of the Names above (and Custom the last).
+    // The built-in patterns by name, each one of the Names above (and Custom the last). Names and
+    // the yes/no checks on a pattern name are written in terms of these.
     public static string Odonata => bva.epy.zV();
     public static string LeafFall => bva.epy.BIN();
     public static string Braille => bva.epy.PH();
@@ -136,16 +137,16 @@
     /// <summary>
     /// Applies only to Fibonacci, Pixel and Sakura, compared by exact string equality.
     /// </summary>
-    public static bool IsAlwaysSolid(string name) => name == bva.epy.BIQ() || name == bva.epy.BIR() || name == bva.epy.BIo();
+    public static bool IsAlwaysSolid(string name) => name == Fibonacci || name == Pixel || name == Sakura;
 
     // True for built-ins whose data driver is ignored.
-    public static bool IgnoresDriver(string name) => name == bva.epy.PG() || name == bva.epy.BIo();
+    public static bool IgnoresDriver(string name) => name == Lichen || name == Sakura;
 
     /// <summary>
     /// Applies only to Lichen. Braille defaults to the Text driver but is not listed here, so its
     /// use of text depends on the chosen driver.
     /// </summary>
-    public static bool UsesTextAlways(string name) => name == bva.epy.PG();
+    public static bool UsesTextAlways(string name) => name == Lichen;
 
     /// <summary>Short description of each catalog pattern.</summary>
     public static string Describe(string name) => name switch
